Every item opened from the lister lands 10% of the box size further down and right than the one before, with no limit. After a long run of drops in one session the new items creep toward the zone's corner and can end up partly outside it. Hosts should be able to make the staggering cycle through a fixed number of positions. The default should stay exactly as it is today.

When a lister entry is opened, the placement box is a 200×200 square centred in the active zone. It is shifted by DropCount × 10% of the box size on each axis. DropCount goes up by one for every image, clipart or text item created. Nothing lowers it again while the panel stays open; only opening the panel sets it back to 0. The offset therefore grows linearly without bound. For an 800×600 zone the unshifted corner is (300,200). The tenth item sits at (480,380) and the twentieth at (680,580). By then the 200×200 box reaches 880×780, well outside the zone.

I want an opt-in cascade length. It is a public int whose default of zero or less keeps today's unlimited growth, so a caller that never sets it sees no difference. When it is positive, drops cycle through that many staggered positions and then start again at the centre. MainPaneViewModel constructs these view models and never touches the new property, so the panels it builds keep their current behaviour.

I considered deriving the limit from the zone size so that the box always stays inside. That would change the default placement, and it would not match how the offset is defined against the box size rather than the zone. I also considered replacing DropCount with DropCount modulo the length inside each rect calculation. The image, clipart and text branches each build their rect from DropCount separately, so that approach means touching three copies of the same expression. A single check at the top of the foreach body is simpler. If the cascade length is positive and DropCount has reached it, DropCount goes back to 0 before any branch reads it. The branches stay as they are and keep incrementing DropCount after they create a node.

This changes what DropCount means when the option is on. It becomes the position within the current cycle rather than the total count since opening, so its doc comment needs to say so. The method comment's claim that ignored entries do not advance DropCount stays true. An unsupported entry can still trigger the reset when DropCount is already at the limit. That is harmless, because the next placed item would have reset it anyway and nothing is placed in between. Opening the panel still resets DropCount to 0, so each session starts at the centre either way.

Take a length of 5 and the 800×600 zone. Drops one to five land at corners (300,200), (320,220), (340,240), (360,260) and (380,280). Under the present code the sixth lands at (400,300). With the new check DropCount is 5, which is at least 5, so it resets and the sixth lands at (300,200) again, with the seventh at (320,220). A test should confirm this wrap-around. It should also confirm that a length of 0 or a negative length reproduces today's positions, for example the twentieth drop at (680,580). A third check is that reopening the panel still starts at the centre.

@@ -125,10 +125,21 @@
 		}
 
 		/// <summary>
-		/// Number of items placed since the panel last opened. Each new item is shifted by 10% of
-		/// the box size per earlier drop.
+		/// Number of items placed since the panel last opened, or since the cascade last started
+		/// over when DropCascadeLength is positive. Each new item is shifted by 10% of the box size
+		/// per earlier drop.
 		/// </summary>
 		public int DropCount {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// How many staggered positions successive drops cycle through before starting again at
+		/// the zone centre. Zero or less keeps the cascade growing without limit. For example,
+		/// with 5 the sixth item lands where the first did.
+		/// </summary>
+		public int DropCascadeLength {
 			get;
 			set;
 		}
@@ -165,6 +176,11 @@
 				_vm.Document.CreateEditTransaction(Resources.PP_DropObjects)) {
 				SceneElement sceneElement = _vm.ActiveSceneInsertionPoint as ZoneElement;
 				foreach (IListerEntry current in entries) {
+					// Starts the cascade over once all of its positions are used, so a long run of
+					// drops does not walk off the zone.
+					if (DropCascadeLength > 0 && DropCount >= DropCascadeLength) {
+						DropCount = 0;
+					}
 					FileSystemListerEntry fileSystemListerEntry = current as FileSystemListerEntry;
 					if (fileSystemListerEntry != null) {
 						if (fileSystemListerEntry.Path.IsImage()) {
